The mission page model gives a completed count for each of the three tabs, but nothing relates those counts to the tab the player is on. A view that wants to hint that finished missions are waiting elsewhere must combine the counts itself and redo that on every tab change. We want the model to offer an observable count of completions on the tabs not selected, kept current as counts or the selection change. It should also tell which other tab with completions comes next after the selected one, wrapping round, or that there is none. Existing counts and selection keep working as they do.

The model holds three independent integers, PlayerMissionCompletedCount, QuestCompletedCount and GalleryQuestCompletedCount, each with its own change notification. Beside them sits SelectedMissionType, which simply passes through to the group model. The two halves never meet: no member answers the question a player actually has, which is whether something finished is waiting on a tab other than the one being looked at.

A view can work that out today, but awkwardly. It has to listen to all three count properties, know which one belongs to which mission type, and leave out the selected one. The worst part is the tab change: the SelectedMissionType setter only assigns to the group model and raises nothing from this class, so a view that derives its hint from the counts alone goes stale as soon as the player switches tabs. Since this class owns both the counts and the route to the selection, it is the right place for the combined answer.

I want two things. The first is OtherCompletedCount, the sum of the counts of every mission type except the selected one, published through SetProperty like its neighbours. The second is GetOtherCompletedMissionType, which names the next type with completions or returns null. The number serves for showing a hint, and the type serves for acting on it.

I store the sum instead of computing it in a getter. The notification path I can see in use is SetProperty with a ref to a stored field and a PropertyChangedEventArgs, so a stored value fits the pattern without calling anything else on the base class. It also goes into NotifyRecord next to the other counts, which keeps the existing argument about taking a ref to a struct member valid. The comment there speaks of three counts, so its wording has to loosen.

There are exactly four moments when the sum can move within this object: a write to any of the three counts, and a write to SelectedMissionType. So all four setters end by refreshing the sum. According to the comment at the top of the class, the counts are seeded from badges on first attach and then follow badge changes. That probably goes through these same property setters, in which case seeding and later updates are covered without touching the subscription, though that is worth confirming.

Take counts of 2 for player missions, 0 for quests and 3 for gallery quests, with Quest selected. At present a reader gets those three numbers and nothing else. With the new members, OtherCompletedCount is 5, because the quest count is skipped and 2 plus 3 remain. GetOtherCompletedMissionType starts just after Quest in the search order, finds GallaryQuest with 3, and returns it.

Now the player moves to GallaryQuest with the counts unchanged. Today that assignment changes the group model and no count property reports anything. Afterwards the setter also refreshes, so OtherCompletedCount goes from 5 to 2, and the search wraps round to PlayerMission. If the player mission count then falls to 0, the sum becomes 0 and the search returns null, even though the selected tab still holds 3. That is intended: completions on the current tab are already in front of the player.

The wrap needs care. The loop runs for as many steps as there are entries, so for a known selected type its last step lands on the selected type itself. The comparison against the selected type rejects that one. If the selection were a value outside the list, Array.IndexOf gives -1, and the same loop visits indexes 0, 1 and 2, covering everything. An unexpected selection therefore does not make a count setter throw, which matters because those setters do not look at the selection at all today.

The search order is written out as an array: PlayerMission, Quest, GallaryQuest. I could have cast the enum to integers and stepped through it, but that would tie behaviour to numeric values declared elsewhere. The explicit list also drives the sum, so both answers agree on which types exist. Whether this matches the order of the tabs on screen still has to be checked; it matches the order in which the count properties are declared here.

I considered having the model switch to the other tab by itself. MissionPage turns a tab on through its toggle and sets SelectedMissionType while handling the change, then creates the content for it. If the model changed the selection on its own, the toggle and the stored type could disagree. Returning a type leaves the page in charge, and it can pass the answer to the tab lookup it already has. For the same reason the method has no side effects.

Another option was to raise a change for SelectedMissionType and let views recombine the numbers. That would leave every view repeating the mapping from type to count, and it would add a notification under an existing name that bindings might react to. The only new notification is under a new name, so a listener that filters by property name should not be affected. A listener that reacts to every change would see one more event.

There is a small ordering point. Each count setter calls SetProperty for its own value first and refreshes the sum afterwards. A handler that runs on the QuestCompletedCount notification and reads OtherCompletedCount would still see the earlier sum, and should listen to OtherCompletedCount instead. The reverse order would be wrong, because the refresh reads the stored counts. During seeding the sum may step through intermediate values, just as the counts arrive one at a time.

One limit remains. The selection lives on the group model, so if something assigns it there directly, this object does not learn of it until the next write through its own setters. The page assigns through this model, so the normal path is covered. GetOtherCompletedMissionType reads the selection when called and does not share that limit. Following the group model would need an event I have no evidence for, so I leave it.

Tests should pin the 2, 0, 3 example under each selected type, including the wrap from GallaryQuest to PlayerMission. They should check that switching the selection updates OtherCompletedCount and notifies when the sum differs, that only the selected tab having completions gives 0 and null, and that all counts at zero give the same. It is also worth asserting that the three existing counts still hold the values assigned to them and that SelectedMissionType still writes through to the group model.

@@ -2,8 +2,9 @@
  * View model for the mission page that reads and writes its state through a shared
  * MissionGroupModel. It exposes the selected mission type, a background name chosen by that type,
  * and completed counts for the three tabs; on first attach it seeds those counts from the player
- * mission badges and then follows badge changes. CreateTabContentModel builds a fresh content
- * model for the selected type on each call.
+ * mission badges and then follows badge changes. OtherCompletedCount sums the tabs that are not
+ * selected, and GetOtherCompletedMissionType names the next of them with completions.
+ * CreateTabContentModel builds a fresh content model for the selected type on each call.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,19 @@
 
         static readonly PropertyChangedEventArgs GalleryQuestCompletedCountProperty = new PropertyChangedEventArgs("GalleryQuestCompletedCount");
 
+        static readonly PropertyChangedEventArgs OtherCompletedCountProperty = new PropertyChangedEventArgs("OtherCompletedCount");
+
+        /// <summary>
+        /// Every type that has a completed count, in the order GetOtherCompletedMissionType searches
+        /// them. Written out so that it does not depend on the numeric values of MissionType.
+        /// </summary>
+        static readonly MissionType[] CompletedSearchOrder = new MissionType[]
+        {
+            MissionType.PlayerMission,
+            MissionType.Quest,
+            MissionType.GallaryQuest,
+        };
+
         string IBackgroundName.BackgroundName
         {
             get
@@ -52,7 +66,7 @@
         }
 
         /// <summary>
-        /// The three counts live in one struct field; SetProperty can take ref to its members only
+        /// All the counts live in one struct field; SetProperty can take ref to its members only
         /// because _value is a field, so each write lands in this object's stored struct.
         /// </summary>
         NotifyRecord _value;
@@ -60,19 +74,41 @@
         public int PlayerMissionCompletedCount
         {
             get { return this._value.PlayerMissionCompletedCount; }
-            set { this.SetProperty(ref this._value.PlayerMissionCompletedCount, value, PlayerMissionCompletedCountProperty); }
+            set
+            {
+                this.SetProperty(ref this._value.PlayerMissionCompletedCount, value, PlayerMissionCompletedCountProperty);
+                this.RefreshOtherCompletedCount();
+            }
         }
 
         public int QuestCompletedCount
         {
             get { return this._value.QuestCompletedCount; }
-            set { this.SetProperty(ref this._value.QuestCompletedCount, value, QuestCompletedCountProperty); }
+            set
+            {
+                this.SetProperty(ref this._value.QuestCompletedCount, value, QuestCompletedCountProperty);
+                this.RefreshOtherCompletedCount();
+            }
         }
 
         public int GalleryQuestCompletedCount
         {
             get { return this._value.GalleryQuestCompletedCount; }
-            set { this.SetProperty(ref this._value.GalleryQuestCompletedCount, value, GalleryQuestCompletedCountProperty); }
+            set
+            {
+                this.SetProperty(ref this._value.GalleryQuestCompletedCount, value, GalleryQuestCompletedCountProperty);
+                this.RefreshOtherCompletedCount();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the completed counts of every type except the selected one. Updated after each
+        /// write to a count or to SelectedMissionType on this model.
+        /// </summary>
+        public int OtherCompletedCount
+        {
+            get { return this._value.OtherCompletedCount; }
+            private set { this.SetProperty(ref this._value.OtherCompletedCount, value, OtherCompletedCountProperty); }
         }
 
         struct NotifyRecord
@@ -82,6 +118,8 @@
             public int QuestCompletedCount;
 
             public int GalleryQuestCompletedCount;
+
+            public int OtherCompletedCount;
         }
 
         PlayerMissionModel PlayerMissionModel { get { return this._groupModel.PlayerMissionModel; } }
@@ -93,7 +131,55 @@
         public MissionType SelectedMissionType
         {
             get { return this._groupModel.SelectedMissionType; }
-            set { this._groupModel.SelectedMissionType = value; }
+            set
+            {
+                this._groupModel.SelectedMissionType = value;
+                // A different tab is now left out of the sum.
+                this.RefreshOtherCompletedCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next type after the selected one, wrapping round, that has completions, or
+        /// null when no other type has any. The selection itself is not changed.
+        /// </summary>
+        public MissionType? GetOtherCompletedMissionType()
+        {
+            var selected = this.SelectedMissionType;
+            // -1 for an unlisted type, which makes the search below start at the first entry.
+            var start = Array.IndexOf(CompletedSearchOrder, selected);
+            for (var i = 1; i <= CompletedSearchOrder.Length; i++)
+            {
+                var missionType = CompletedSearchOrder[(start + i) % CompletedSearchOrder.Length];
+                if (missionType != selected && this.GetCompletedCount(missionType) > 0) return missionType;
+            }
+            return null;
+        }
+
+        int GetCompletedCount(MissionType missionType)
+        {
+            switch (missionType)
+            {
+                case MissionType.PlayerMission:
+                    return this.PlayerMissionCompletedCount;
+                case MissionType.Quest:
+                    return this.QuestCompletedCount;
+                case MissionType.GallaryQuest:
+                    return this.GalleryQuestCompletedCount;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        void RefreshOtherCompletedCount()
+        {
+            var selected = this.SelectedMissionType;
+            var count = 0;
+            foreach (var missionType in CompletedSearchOrder)
+            {
+                if (missionType != selected) count += this.GetCompletedCount(missionType);
+            }
+            this.OtherCompletedCount = count;
         }
 
         /// <summary>
